When a page edge falls on a fractional coordinate, clamping a whole-pixel point to the page can return a point just outside it. The fraction is cut toward zero, which moves away from the page at some edges. A clamped whole-number point should always lie on the page when the page has room for one, and points already inside should come back unchanged.

The integer form of BuildPlugin widens its Point to a PointF, lets the float overload clamp it, and casts both coordinates back to int. The float clamp is right on its own terms: a point beyond an edge lands exactly on that edge. The trouble comes afterwards, because an int cast drops the fraction toward zero, and toward zero is not the same as toward the page. The existing summary even records the effect, with 10.7 becoming 10.

Take a page whose HideStore is 10.5 and whose UncheckSolution is 100, so it spans 10.5 to 110.5. An x of 5 clamps to 10.5 and is then cast to 10, which is left of the page. Under the new lines the first whole coordinate is 11, so the same x gives 11. An x of 150 gives 110 either way, since cutting the fraction there happens to move inward. The mirror case appears at negative coordinates: with a HideStore of -103.5 and the same width, the far edge is -3.5, and an x of 0 currently becomes -3, past the edge. It becomes -4 once the far edge is rounded down.

The cause is that the direction of rounding depends on the sign of the coordinate when it should depend on which edge is involved. Swapping the cast for Math.Round would only move the failure to other fractions, and applying a ceiling or floor to the clamped float cannot work alone, because by then it is no longer known which edge was hit. So I round the edges instead of the result: the near edge up, the far edge down, and then compare integers. A small private helper, ClampInward, does this for one axis, and both axes use it. Its start and length parameters are float, so the page values pass in whether they are whole or fractional. The float overload keeps its behaviour, since a fractional result on the edge is correct there; its summary just gains a sentence on how the two differ.

An integer point already within the span is at or above the rounded-up near edge and at or below the rounded-down far edge, so it comes back untouched. Pages with whole-number edges get the same answers as before. A span too thin to contain any whole coordinate, say 10.2 to 10.7, has no right answer; checking the far edge last gives 10, which is also what the cast produces today. The signature stays as it is, so a handler that overwrites its mouse location with the result of BuildPlugin needs no change, though a drag past a fractional edge may now stop one pixel further in.

A test should go through a small subclass, as the method is protected, and pin down both axes: the 10.5 and -103.5 spans with points beyond each edge, an interior point that stays put, and a whole-number span such as 10 to 110 where 150 still gives 110 and -5 still gives 10.

@@ -103,6 +103,8 @@
 		/// Clamps the point into the current page's span: x to [HideStore, HideStore +
 		/// UncheckSolution] and y to [DeletePane, DeletePane + OpenTextFile]. For example, with
 		/// HideStore 10 and UncheckSolution 100, an x of 150 becomes 110 and an x of -5 becomes 10.
+		/// The result may lie exactly on a fractional edge; the Point overload rounds such an edge
+		/// inward instead.
 		/// </summary>
 		protected PointF BuildPlugin(PointF point)
 		{
@@ -130,20 +132,39 @@
 		}
 
 		/// <summary>
-		/// Widens the point to PointF and reuses the float clamp; casting back truncates any
-		/// fraction toward zero, so 10.7 becomes 10.
+		/// Clamps the point to the whole coordinates inside the current page's span, so that a
+		/// fractional page edge never yields a point just outside the page.
 		/// </summary>
 		protected Point BuildPlugin(Point point)
 		{
-			PointF clamped = point;
-
-			clamped = BuildPlugin(clamped);
-
-			point.X = (int)clamped.X;
-
-			point.Y = (int)clamped.Y;
+			point.X = ClampInward(point.X, this.userDataCache.HideStore, this.userDataCache.UncheckSolution);
+
+			point.Y = ClampInward(point.Y, this.userDataCache.DeletePane, this.userDataCache.OpenTextFile);
 
 			return point;
+		}
+
+		/// <summary>
+		/// Clamps one coordinate to [start, start + length] with both edges rounded inward. For
+		/// example, with start 10.5 and length 100, a value of 5 becomes 11 and 150 becomes 110.
+		/// </summary>
+		private static int ClampInward(int value, float start, float length)
+		{
+			int first = (int)Math.Ceiling(start);
+			int last = (int)Math.Floor(start + length);
+
+			if (value < first)
+			{
+				value = first;
+			}
+
+			// Checked last, so the far edge wins when the span holds no whole coordinate.
+			if (value > last)
+			{
+				value = last;
+			}
+
+			return value;
 		}
 
 		/// <summary>
